Pasting a copied HTML table puts values in the wrong columns as soon as the table uses merged cells or row headings. Cells after a colspan or below a rowspan slide to the left, th cells in body rows turn into extra columns, and a thead element ends up as markup in the first column name. Every pasted value should land in the column it has in the copied table. Merged cells should fill only their first field. Only a real heading row should name the columns, all other rows should arrive as data, and cells beyond the headings should be kept.

The conversion treats a table row as a plain list of td matches. `cellCount` starts at 0 for every row and goes up by one for each td, so the position of a value in the `DataRow` is just its position in the row's markup. That works only while every cell takes up exactly one row and one column and every cell is a td. Nothing in the conversion reads the attributes of a cell, so colspan and rowspan have no effect.

A small table shows the rowspan problem. Take a first row with `<td rowspan="2">Shirt</td><td>S</td>` and a second row with only `<td>M</td>`. The present code finds at most two td cells per row, creates "Column 1" and "Column 2", and fills the first row correctly with Shirt and S. In the second row M is the first td, so it goes into "Column 1", under Shirt, and "Column 2" stays unset. On screen M stands under S, so the pasted data says something different from what the user copied.

The heading side has a related fault. The check `ContainsNoCase("<th")` looks at the whole table, and the column names come from every th match in it. A th at the start of a body row therefore adds a column at the right-hand end, while its text never reaches the data row because only td cells are read there. The same check is also true for `<thead`, and the pattern `<th[^>]*>` accepts `<thead>` as if it were a th tag.

Take a thead whose only row is `<tr><th></th><th>S</th></tr>`, followed by a body row `<tr><th>Width</th><td>50</td></tr>`. The present lines produce three columns: the first is named `<tr><th>`, because the lazy match runs from `<thead>` to the first closing th, and the other two are S and Width. The only data row has 50 in that first column. With the new code the table has two columns, a default-named one and S, and the data row reads Width, 50, which is what the source table shows.

All of these cases have one cause: the code never works out the layout of the table. I therefore add one step, `parseHtmlRows`, that reads the td and th cells of each row together and gives each of them a `ColumnIndex`. Column naming, column counting and filling the rows then all use that index. Adjusting `cellCount` inside the existing loop would repair colspan in body rows, but heading names and the column count would each need their own copy of the same arithmetic.

For rowspan, `parseHtmlRows` keeps a dictionary from column to the index of the first row in which that column is free again. Before a cell is placed, the column index moves on while the column is still covered in the current row. The cell then marks all columns of its colspan with the current row index plus its rowspan. Nothing has to be counted down between rows, and rows without any cells need no special treatment. In the Shirt example, column 0 is free again at row 2, so M in row 1 moves on to column 1.

A merged cell writes its text only into its first field, and the other fields it covers stay unset. Repeating the text would be possible, but it would invent values that the source shows once, and a user could not tell them from real repeated entries. Short rows already leave their remaining columns unset, so the receiving side probably copes with unset fields.

The heading row needs a stricter definition than "some th exists". `isHeadingRow` accepts a row when it contains a th and, apart from blank cells before the first th, consists only of th cells. The blank exception covers the usual empty td in the top left corner. A row such as `<th>Width</th><td>50</td>` is not accepted, and neither is the same row with an empty td, because a row label with no value is still data. The price is that a heading row ending in an empty td counts as data as well; I accept that, because the two forms look alike.

The first row that passes this test names the columns, wherever it stands. The present code always skips row 0 when it finds a th, so a title row above the headings is lost and the real heading row, which has no td, becomes an empty data row. In the new code only the heading row itself is left out of the data. A title row therefore arrives as data, and so does a second heading row, with its texts under the right columns. A table without any heading row gets the "Column 1", "Column 2" names for all its columns.

The number of columns now comes from the highest column in which any cell starts, plus one. I deliberately do not add the colspan of the last cell. Web tables often contain a footer cell with a colspan far larger than the table, and counting it would create a long run of empty columns. For a table with only unmerged td cells the result is the same as the present maximum td count, so such tables keep their shape.

With a heading row present, the current code drops cells beyond the number of headings. Since the column count now covers all rows, those cells are kept and their columns get the default name that `DataTable` generates. The same name is used for the columns under a heading with a colspan: a heading Price with colspan 2 gives one column named Price and one default-named column. Duplicate headings are already handled this way, so the user meets a familiar result. The bounds check on the field index is no longer needed, because every `ColumnIndex` is below the column count.

The span values come from text that any program can put on the clipboard, so `getSpan` has to be tolerant. It accepts quoted and unquoted numbers, and it returns 1 for a missing attribute, for zero and for a number that does not fit into an int. Larger values are cut to 1000 for colspan and 65534 for rowspan, which are the limits HTML itself sets. A rowspan of zero formally means "to the end of the row group"; I treat it as 1, because it is rare and the code does not track row groups.

For callers the interface stays as it is. `TabularDataControl` calls `GetTabularDataFromClipboard` and receives a `DataTable`, and it shows its paste button depending on `IsTabularDataOnClipboard`; neither member needs a new signature. What the control can notice is the content: fewer false columns, rows that used to be skipped, and unset fields under merged cells. Cell text is still the raw inner HTML without `&nbsp;`, so formatting tags inside a cell come through as they do today.

Tests should pin the Shirt table and the thead table with exact column names and field values, including the unset field. Further cases worth fixing are a title row above the headings, a heading with colspan 2, a data row longer than the headings, a footer with an oversized colspan, and a spec table of th and td pairs whose first value is empty. A plain td table and a table with one th row followed by td rows of the same length should give the same result before and after.

@@ -2,7 +2,8 @@
  * Turns HTML from the clipboard into a DataTable. The HTML text is read on every call.
  * GetTabularDataFromClipboard first tries to cut out a whole table. If there is none, it cuts out
  * the run of rows and wraps it in table tags. buildTableFromHtmlTable then parses the result with
- * regular expressions and keeps only the first table found.
+ * regular expressions and keeps only the first table found. Cells are placed by their position in
+ * the table layout, so colspan and rowspan shift the cells that follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 	// http://stackoverflow.com/questions/15192342/how-to-convert-html-table-to-dataset-using-htmlagilitypack/17001241
 	internal static class TabularDataFromClipboardFetcher
 	{
+		private const RegexOptions HtmlRegexOptions = RegexOptions.Singleline | RegexOptions.Multiline | RegexOptions.IgnoreCase;
+
+		// Largest spans that HTML allows. Larger values are cut to these.
+		private const int MaxColumnSpan = 1000;
+		private const int MaxRowSpan = 65534;
+
+		/// <summary>
+		/// A td or th cell. ColumnIndex is its first column in the table layout.
+		/// </summary>
+		private sealed class HtmlCell
+		{
+			public string Text { get; set; }
+			public bool IsHeading { get; set; }
+			public int ColumnIndex { get; set; }
+		}
+
 		/// <summary>
 		/// True when the clipboard HTML contains "&lt;tr" and the first "&lt;/tr" comes after it.
 		/// The text is read fresh on each access, so the answer follows the current clipboard.
@@ -115,7 +132,8 @@
 
 		/// <summary>
 		/// Builds one DataTable for each lazy "&lt;table&gt;...&lt;/table&gt;" match. Cell text is
-		/// the raw inner HTML with only "&amp;nbsp;" removed.
+		/// the raw inner HTML with only "&amp;nbsp;" removed. A merged cell fills only its first
+		/// field; the other fields it covers stay unset.
 		/// </summary>
 		private static DataSet convertHtmlTablesToDataSet(string html)
 		{
@@ -127,19 +145,21 @@
 
 			//Loop through Tables
 			foreach (Match m2 in m) {
-				int rowcount = 0;
-				bool isThPresent = false;
+				List<List<HtmlCell>> rows = parseHtmlRows(m2.Value);
+				int headingRowIndex = rows.FindIndex(isHeadingRow);
+				// Only columns in which a cell starts count, so an oversized colspan adds no empty columns.
+				int maxColumnCount = rows.SelectMany(row => row).Select(cell => cell.ColumnIndex + 1).DefaultIfEmpty(0).Max();
 
 				DataTable dt = new DataTable();
 
-				// Any "<th" in the table turns on header mode. Column names come from the th
-				// contents. A duplicate name gets DataTable's generated default name instead.
-				if (m2.Value.ContainsNoCase("<th")) {
-					isThPresent = true;
-					// Get the columns from each row
-					MatchCollection cols = Regex.Matches(m2.Value, @"<th[^>]*>(.*?)</th>", RegexOptions.Singleline | RegexOptions.Multiline | RegexOptions.IgnoreCase);
-					foreach (Match m3 in cols) {
-						string colName = m3.Groups[1].ToString().Replace("&nbsp;", string.Empty);
+				// The heading row names the columns. A duplicate name and a column without a
+				// heading of its own get DataTable's generated default name instead.
+				if (headingRowIndex >= 0) {
+					foreach (HtmlCell headingCell in rows[headingRowIndex]) {
+						while (dt.Columns.Count < headingCell.ColumnIndex)
+							dt.Columns.Add();
+
+						string colName = headingCell.Text;
 						if (!dt.Columns.Contains(colName)) {
 							dt.Columns.Add(colName);
 						}
@@ -147,50 +167,91 @@
 							dt.Columns.Add();
 						}
 					}
+					while (dt.Columns.Count < maxColumnCount)
+						dt.Columns.Add();
 				}
 				else {
 					//Build no. of columns if header is not present
-					IEnumerable<Match> matches = Regex.Matches(m2.Value, @"<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline | RegexOptions.Multiline | RegexOptions.IgnoreCase)
-						.Cast<Match>();
-					//Take max. number of columns
-					var maxColumnCount = matches.Select(rm => {
-						MatchCollection cols = Regex.Matches(rm.Value, @"<td[^>]*>(.*?)</td>", RegexOptions.Singleline | RegexOptions.Multiline | RegexOptions.IgnoreCase);
-						int count = cols.Count;
-						return count;
-					}).DefaultIfEmpty(0).Max();
-
 					for (int colcount = 1; colcount <= maxColumnCount; colcount++) {
 						dt.Columns.Add("Column " + colcount);
 					}
 				}
-				// Get the Rows
-				MatchCollection rows = Regex.Matches(m2.Value, @"<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline | RegexOptions.Multiline | RegexOptions.IgnoreCase);
-				foreach (Match m1 in rows) {
-					//Skip first row
-					if (!(rowcount <= 0 && isThPresent)) {
+				// Every row except the heading row becomes a data row. Rows with fewer cells
+				// leave the remaining columns unset.
+				for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++) {
+					if (rowIndex != headingRowIndex) {
 						DataRow nr = dt.NewRow();
-						int cellCount = 0;
-						// Get the columns for each row
-						MatchCollection colsData = Regex.Matches(m1.Value, @"<td[^>]*>(.*?)</td>", RegexOptions.Singleline | RegexOptions.Multiline | RegexOptions.IgnoreCase);
-						foreach (Match m3 in colsData) {
-							// Cells beyond the column count are dropped. Rows with fewer cells
-							// leave the remaining columns unset.
-							if (cellCount < dt.Columns.Count)
-								nr[cellCount] = Convert.ToString(m3.Groups[1]).Replace("&nbsp;", string.Empty);
-							cellCount++;
-						}
+						foreach (HtmlCell dataCell in rows[rowIndex])
+							nr[dataCell.ColumnIndex] = dataCell.Text;
 						dt.Rows.Add(nr);
-
 					}
-
-					rowcount++;
-
 				}
 				ds.Tables.Add(dt);
 
 			}
 
 			return ds;
+		}
+
+		/// <summary>
+		/// Reads the td and th cells of all rows and gives each cell its column in the table
+		/// layout. Columns covered by a rowspan from above are passed over.
+		/// </summary>
+		private static List<List<HtmlCell>> parseHtmlRows(string tableHtml)
+		{
+			List<List<HtmlCell>> rows = new List<List<HtmlCell>>();
+			// For each column, the index of the first row that no cell from above covers.
+			Dictionary<int, int> firstFreeRows = new Dictionary<int, int>();
+
+			foreach (Match rowMatch in Regex.Matches(tableHtml, @"<tr[^>]*>(.*?)</tr>", HtmlRegexOptions)) {
+				List<HtmlCell> cells = new List<HtmlCell>();
+				int rowIndex = rows.Count;
+				int columnIndex = 0;
+
+				foreach (Match cellMatch in Regex.Matches(rowMatch.Value, @"<(td|th)\b([^>]*)>(.*?)</\1>", HtmlRegexOptions)) {
+					int firstFreeRow;
+					while (firstFreeRows.TryGetValue(columnIndex, out firstFreeRow) && firstFreeRow > rowIndex)
+						columnIndex++;
+
+					cells.Add(new HtmlCell {
+						Text = cellMatch.Groups[3].Value.Replace("&nbsp;", string.Empty),
+						IsHeading = cellMatch.Groups[1].Value.Equals("th", StringComparison.OrdinalIgnoreCase),
+						ColumnIndex = columnIndex
+					});
+
+					string attributes = cellMatch.Groups[2].Value;
+					int columnSpan = getSpan(attributes, "colspan", MaxColumnSpan);
+					int rowSpan = getSpan(attributes, "rowspan", MaxRowSpan);
+					for (int i = 0; i < columnSpan; i++)
+						firstFreeRows[columnIndex++] = rowIndex + rowSpan;
+				}
+				rows.Add(cells);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// True when the row holds only th cells, apart from blank cells before the first th.
+		/// A th followed by a td is a row heading, so that row is data.
+		/// </summary>
+		private static bool isHeadingRow(List<HtmlCell> cells)
+		{
+			return cells.Any(cell => cell.IsHeading)
+				&& cells.SkipWhile(cell => !cell.IsHeading && string.IsNullOrWhiteSpace(cell.Text)).All(cell => cell.IsHeading);
+		}
+
+		/// <summary>
+		/// Reads a colspan or rowspan value. A missing or unusable value counts as 1.
+		/// </summary>
+		private static int getSpan(string attributes, string name, int maxSpan)
+		{
+			Match match = Regex.Match(attributes, @"\s" + name + @"\s*=\s*[""']?\s*([0-9]+)", HtmlRegexOptions);
+			int span;
+			if (!match.Success || !int.TryParse(match.Groups[1].Value, out span) || span < 1)
+				return 1;
+
+			return Math.Min(span, maxSpan);
 		}
 	}
 }
